Starting a download while another is still running on the same downloader is unreliable. Depending on which side wakes first once the earlier request finishes, the second download can die without ever calling its callback, or the first can report the second's half-finished request as its own success and then tear it down. Overlapping downloads should run one after another, and each should report its own result exactly once. The downloader should already count as idle when a result is reported. A download cut short together with its object must still not block later ones.

The downloader keeps its current request in one field, unityWebRequest, and every running DownloadFileCo reads and writes it. That is harmless with one download at a time. With two, the coroutine that sent a request and the coroutine waiting for it both believe they are responsible for disposing it and clearing the field, and neither checks what the other has done in the meantime.

Take download A to a.bin, still running, and download B to b.bin requested meanwhile. B enters the wait loop, which tests unityWebRequest.isDone each frame. Suppose A's coroutine wakes first when the request ends. It calls its callback, disposes the request and sets the field to null. On B's next turn the loop condition dereferences that null field and throws a NullReferenceException. B's coroutine ends there, b.bin is never requested, and B's onComplete is never called.

Now suppose B wakes first. It sees isDone, disposes A's request, clears the field and sends its own. When A's coroutine resumes, it takes completedRequest from the field, and the field now holds B's request. The snapshot comes after the yield, so it does not capture what A sent. If A ended in a 404, the error checks still look at B's request, which is in flight and has no error yet, so A logs success and gets onComplete(true). The comparison at the end then matches, and A disposes B's request halfway through.

The root of both is unclear ownership, so I want one rule: the coroutine that sends a request reads its result and releases it. DownloadFileCo will hold its request in a local from creation on and take the outcome from that local. A waiter only waits for the field to become empty. There is no yield between a waiter seeing null and sending its own request, apart from removing an old file and building the request, so two waiters cannot both claim the slot.

The obvious smaller fix is a null check in the wait loop plus moving the snapshot above the yield. That cures the exception, but a waiter that wakes first would still dispose a request whose sender has not read it yet. It could also delete the target file before the sender reports success, if both downloads write to the same path. Waiting for the release avoids both problems.

A pure wait for null has its own trap, though. Unity stops a behaviour's coroutines when its object is deactivated, and the request would then sit in the field with nobody left to release it. Today the next download copes, because it disposes anything that is done. I have to keep that, so a waiter that sees a finished request remembers it and yields one frame. If the same request is still there on its next turn, the sender is gone and the waiter releases it.

For that grace frame to be sound, the waiter should test the very thing the sender is suspended on. The sender yields on the operation returned by SendWebRequest, and the request's own isDone may turn true slightly earlier. So I keep the operation in a second field beside the request and test its isDone. Unity probably resumes the sender in the same frame the operation completes, so a full extra frame is enough. The cost is that a download following an abandoned, finished request starts one frame later than it does now.

The release has to happen before the callback. A callback may start another download straight away; at present that one finds a done request, disposes it and starts immediately. If the field were still occupied during the callback, the new download would go through the grace frame for nothing. So I copy the failure flag and the error text out first, release, and then log and call back. The finished request is thus still disposed before a follow-up download touches its file. One visible effect is that DownloadProgress reads 1 inside a failure callback, exactly as it does for any idle downloader.

I also want the fields filled only once the request has been sent. Today the field is set before the StreamDownloadHandler is constructed, so if that constructor throws, for instance over an unusable path, an unsent request stays behind. It would presumably never become done, and every later download would wait on it forever. Building into the local first leaves the slot empty in that case.

With the new lines the first example goes as expected: A releases, reports true, and B finds null on its next turn and sends for b.bin. In the 404 case A reads its own request, logs its error and reports false, and B then runs untouched. The signature of DownloadFile and the meaning of its bool stay as they are, so CachedFileDownloader, which passes a success callback, and the loading bar that polls DownloadProgress need no change.

A play mode test should start two overlapping downloads and check that each callback fires once with its own outcome, including a failing first and a succeeding second. Three overlapping ones would cover two waiters competing for the slot. Another should start a download from inside a callback. The last should deactivate the object mid-download, reactivate it, and check that a new download still completes. I would not assert a strict order among several waiters, since that rests on how Unity schedules coroutines.

@@ -1,8 +1,9 @@
 /*
  * Downloads a URL straight to a file in a coroutine, using a UnityWebRequest whose
  * StreamDownloadHandler writes to the target path, and reports success through a callback. The
- * unityWebRequest field holds one request at a time. A new download waits for any earlier one to
- * finish, disposes it, and only then starts. DownloadProgress and StopRequestInProgress both read
+ * unityWebRequest field holds one request at a time, released by the coroutine that sent it. A new
+ * download waits until the field is free and only then starts; it clears the field itself only if
+ * the sending coroutine was stopped. DownloadProgress and StopRequestInProgress both read
  * that shared field. CachedFileDownloader builds its file cache on DownloadFile.
  */
 using System;
@@ -16,6 +17,8 @@
     public class FileDownloader : MonoBehaviour
     {
         UnityWebRequest unityWebRequest;
+        // The send operation of unityWebRequest; both fields are set and cleared together.
+        UnityWebRequestAsyncOperation sendOperation;
         public float DownloadProgress
         {
             get
@@ -36,6 +39,8 @@
             }
         }
 
+        // Overlapping calls run one after another, and each callback gets the result of its own
+        // download.
         public void DownloadFile(string url, string pathToSave, Action<bool> onComplete)
         {
             StartCoroutine(DownloadFileCo(url, pathToSave, onComplete));
@@ -43,16 +48,23 @@
 
         IEnumerator DownloadFileCo(string url, string pathToSave, Action<bool> onComplete)
         {
-            // An earlier request that is still running is waited on frame by frame and then
-            // disposed, so the field never holds two requests at once.
-            if (unityWebRequest != null)
+            // An earlier request is waited on frame by frame until the coroutine that sent it has
+            // read its result and released it.
+            UnityWebRequest finishedRequest = null;
+            while (unityWebRequest != null)
             {
-                while (!unityWebRequest.isDone)
+                if (unityWebRequest == finishedRequest)
                 {
-                    yield return null;
+                    // Finished a full frame ago and still not released: the coroutine that sent it
+                    // was stopped, for example by deactivating the object.
+                    ReleaseRequest();
+                    break;
                 }
-                unityWebRequest.Dispose();
-                unityWebRequest = null;
+                if (sendOperation.isDone)
+                {
+                    finishedRequest = unityWebRequest;
+                }
+                yield return null;
             }
 
             // Any old file at the target path is removed first, so a failed download cannot leave
@@ -61,19 +73,25 @@
             {
                 File.Delete(pathToSave);
             }
-            unityWebRequest = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET);
+            UnityWebRequest request = new UnityWebRequest(url, UnityWebRequest.kHttpVerbGET);
             // The handler gets a 64 KB buffer and the path it writes to.
-            unityWebRequest.downloadHandler = new StreamDownloadHandler(new byte[65536], pathToSave); 
-            yield return unityWebRequest.SendWebRequest();
-            // Snapshot of the request just sent, compared with the field again after the callbacks
-            // have run.
-            UnityWebRequest completedRequest = unityWebRequest;
+            request.downloadHandler = new StreamDownloadHandler(new byte[65536], pathToSave);
+            // The fields are filled only once the request is sent, so a failed setup blocks nobody.
+            sendOperation = request.SendWebRequest();
+            unityWebRequest = request;
+            yield return sendOperation;
+
+            // The result is read and the request released before the callback runs, because the
+            // callback may start a new download.
+            bool failed = request.isNetworkError || request.isHttpError;
+            string error = request.error;
+            ReleaseRequest();
 
             // Network and HTTP errors log the error text and report false; every other outcome
             // counts as success.
-            if (unityWebRequest.isNetworkError || unityWebRequest.isHttpError)
+            if (failed)
             {
-                Debug.LogError(unityWebRequest.error);
+                Debug.LogError(error);
                 if (onComplete != null)
                 {
                     onComplete(false);
@@ -87,14 +105,14 @@
                     onComplete(true);
                 }
             }
+        }
 
-            // The callback may have started a new download that replaced the request field, which
-            // is then left alone here.
-            if (unityWebRequest != null && unityWebRequest == completedRequest)
-            {
-                unityWebRequest.Dispose();
-                unityWebRequest = null;
-            }
+        // Disposes the finished request and frees the fields for the next download.
+        void ReleaseRequest()
+        {
+            unityWebRequest.Dispose();
+            unityWebRequest = null;
+            sendOperation = null;
         }
     }
 }
